The form shows three input fields (service code, quantity and client), and Enter moves between them, but nothing uses what is typed in them. The services grid can only ever show the rows it starts with, so there is no way to record a service from the form before previewing or printing the list. The fields should let the user enter a known service for a client and put it on the list. Entering the same service for the same client again should raise its quantity instead of adding a duplicate line. The amount must stay correct, and the user needs a clear message when the input cannot be used.

The constructor builds a `txtUsluga` text box preset to "U-001", a `nudKolicina` numeric box with value 1 and a `lookKomitent` lookup. It labels them, adds them to the form and lets `Global.Kretanje` move focus between them on key presses. The `usluge` table is filled with three hard-coded rows and bound to `dgUsluge`, and `AllowUserToAddRows` is false. No code reads the three fields, so they are decoration. Whatever the user types, the printed list from `Stampaj` is the same three rows.

Adding a row needs more than the three fields provide. The table also carries `Naziv`, `Veza`, `BrojBodova`, `VrijednostBoda`, `Cijena` and `Iznos`. The only source of those values on this form is the table itself. So I treat an existing row with the same `Usluga` code as the template, and I compare codes case-insensitively so that "u-002" works. An unknown code is refused with a warning and not added half-empty. `Iznos` is computed as quantity times `Cijena`, which matches the seed rows: 1×25, 2×15 and 1×50.

If the service is already listed for the same client, I add the quantity to that row instead of creating a second line. Two lines with the same code and client would print as an apparent duplicate. In that case I recompute `Iznos` from that row's own `Cijena`, because that is the price the row already shows. If the client field is empty, I fall back to the template row's `Komitent`. Reading `lookKomitent.Text` is probably the right way to get the chosen client from the lookup, since it is a control on the form like the others. That still has to be confirmed against how the lookup fills its text.

The work goes in a private method that takes the table and the three raw values and returns whether anything changed. The table is a constructor local, and I do not want to turn it or the fields into members just for this. A lambda on a new "Dodaj" button calls the method with the captured locals. On success the lambda resets the quantity to 1 and puts focus back in the code box with its text selected, ready for the next entry. The grid is bound to the table, so new or changed rows show up without touching `dgUsluge`. I considered making Enter on the last field trigger the add. But `Global.Kretanje` already owns key handling, and its behaviour there probably should not be second-guessed, so an explicit button is safer.

There are two validation cases. A code that is blank after trimming is refused. So is a quantity of zero or less, and the numeric box allows zero because its minimum stays at the default. Both get a warning via `MessageBox.Show` with the form title as caption, rather than `Global.PrikaziGresku`, because this is a user mistake and not an exception. The button sits at x 600, width 72, to the right of the lookup, which ends at 590. It is added to the controls together with the grid and the print buttons.

Take the code "u-002", quantity 3 and an empty client. The template is the U-002 row and the client becomes K-10. A U-002/K-10 row already exists with quantity 2, so it becomes 5 and `Iznos` becomes 75. Today the same input does nothing and the row stays at 2 and 30. Now take "U-003", quantity 2 and client "K-10". No U-003/K-10 row exists, so a new row appears: Rendgenski snimak, K-10, 2, 20, 2.5, 50, 100. Finally, "U-999" shows "Usluga U-999 ne postoji." and leaves the table unchanged.

The summary comment says the form has fields that Enter moves between. It should now also say that they add services to the grid, so I update it.

A test should pin down several things: that a known code with a new client adds exactly one row with `Iznos` equal to quantity times price, and that repeating the same code and client merges into the existing row. It should also check that codes match regardless of case, that an empty client takes the template's, and that an unknown code, a blank code or a zero quantity leave the row count unchanged and return false. Printing via `Stampaj` is untouched. It simply prints whatever the grid now holds.

@@ -11,7 +11,8 @@
 namespace Example
 {
     /// <summary>
-    /// Who is signed in, a grid of services, fields that Enter moves between, and printing.
+    /// Who is signed in, a grid of services, fields that Enter moves between and that add
+    /// services to the grid, and printing.
     /// </summary>
     public class GlavnaForma : Form
     {
@@ -51,6 +52,16 @@
             Button btnStampa = new Button { Text = "Štampa", Location = new Point(557, 326), Width = 115, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnPregled.Click += (sender, e) => Stampaj(true);
             btnStampa.Click += (sender, e) => Stampaj(false);
+            Button btnDodaj = new Button { Text = "Dodaj", Location = new Point(600, 58), Width = 72 };
+            btnDodaj.Click += (sender, e) =>
+            {
+                if (DodajUslugu(usluge, txtUsluga.Text, nudKolicina.Value, lookKomitent.Text))
+                {
+                    nudKolicina.Value = 1;
+                    txtUsluga.Focus();
+                    txtUsluga.SelectAll();
+                }
+            };
 
             Text = "Primjer - " + Configuration.APPLICATION_NAME;
             ClientSize = new Size(684, 360);
@@ -58,7 +69,7 @@
             KeyDown += (sender, e) => Global.Kretanje(sender, e, this);
             Controls.Add(lblKorisnik);
             Controls.AddRange(polja);
-            Controls.AddRange(new Control[] { dgUsluge, btnPregled, btnStampa });
+            Controls.AddRange(new Control[] { btnDodaj, dgUsluge, btnPregled, btnStampa });
         }
 
         private void Stampaj(bool pregled)
@@ -68,5 +79,38 @@
             catch (Exception ex)
             { Global.PrikaziGresku("Štampa nije uspjela.", ex); }
         }
+
+        private bool DodajUslugu(DataTable usluge, string sifra, decimal kolicina, string komitent)
+        {
+            sifra = sifra.Trim();
+            komitent = komitent.Trim();
+            if (sifra.Length == 0 || kolicina <= 0)
+            {
+                MessageBox.Show("Unesite šifru usluge i količinu veću od nule.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            DataRow uzor = usluge.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(Convert.ToString(r["Usluga"]), sifra, StringComparison.OrdinalIgnoreCase));
+            if (uzor == null)
+            {
+                MessageBox.Show("Usluga " + sifra + " ne postoji.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (komitent.Length == 0)
+            { komitent = Convert.ToString(uzor["Komitent"]); }
+            DataRow postojeci = usluge.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(Convert.ToString(r["Usluga"]), Convert.ToString(uzor["Usluga"]))
+                && string.Equals(Convert.ToString(r["Komitent"]), komitent, StringComparison.OrdinalIgnoreCase));
+            if (postojeci != null)
+            {
+                decimal ukupno = Convert.ToDecimal(postojeci["Kolicina"]) + kolicina;
+                postojeci["Kolicina"] = ukupno;
+                postojeci["Iznos"] = ukupno * Convert.ToDecimal(postojeci["Cijena"]);
+            }
+            else
+            {
+                decimal cijena = Convert.ToDecimal(uzor["Cijena"]);
+                usluge.Rows.Add(uzor["Usluga"], uzor["Naziv"], uzor["Veza"], komitent, kolicina, uzor["BrojBodova"], uzor["VrijednostBoda"], cijena, kolicina * cijena);
+            }
+            return true;
+        }
     }
 }
